The printed table for a DMS XTRAN analog output leaves gaps that the reader cannot interpret. When no multiplex input is chosen, only the label is printed. A chosen input whose name is missing looks exactly the same. An output type other than AC or DC gets no label either, and a scaling mode other than the two known ones leaves its columns empty. The page should say in words whether the input is not assigned or is assigned without a name, and should name an output type or scaling mode it has no specific layout for. Named inputs and the known scaling modes must print as today.

A printed configuration page is read away from the program, so whoever holds it cannot click on an empty cell to find out why it is empty. In the input row the code resolves a name and draws the value cell only when that name is not null. Everything that prevents a name from being resolved therefore ends up as the same blank space next to a label.

The cause is that one string, `inputName`, carries two facts. For an AC output it comes from `_output.AcInput?.Name`, which is null both when there is no input and when the input exists but its name is null. For a DC output the chain is longer, `_output.DcInput?.DataEntity?.Name`, so a missing input, a missing data entity and a missing name all fold into one null. By the time the value cell is considered, the difference is lost.

Any other output type is worse off. The switch has no branch for it, so both the label and the name stay null. The label is still handed to `DrawString` as null, and the value is skipped. At best that row is wholly empty under the multiplex heading. How `DrawString` treats a null text I would have to check, but with a real label for every type the question no longer arises in this row.

The conversion row has the same kind of gap. Its switch fills columns 2 to 5 for `SensitivityOffset` and `MinimumMaximum`, and the comment above it admits that any other mode leaves them empty. A reader sees the transmission mode followed by nothing, with no hint that a scaling mode is set which this table has no columns for.

I want the words chosen where the facts are still separate. A small private helper, `DescribeInput`, takes whether an input is assigned and the name that was found. It returns "Not assigned" when there is no input, "Assigned, name not available" when there is one but its name is null or empty, and otherwise the name untouched. Both the AC and the DC branch use it, so the wording cannot drift between them.

The simplest alternative is to put an `else` on the existing null check and print one placeholder there. That would fill the cell, but it would call a DC input without a data entity unassigned, which is false and arguably worse than a blank. Someone could go and assign an input that is already there. The assignment test has to look at `AcInput` or `DcInput` itself, not at the end of the chain.

Take an AC output whose `AcInput` is null. Today `inputName` is null, the condition fails, and the row holds only "Chosen analog output AC input:". With the new lines the helper receives false and null, and the value cell reads "Not assigned". If the same output has an input named "Feeder 1", the present code prints "Feeder 1" in that cell, and the new code passes true and "Feeder 1" and prints the same text in the same place.

Now take a DC output whose `DcInput` is set but whose `DataEntity` is null. Today it prints the DC label and no value, just as an output with no DC input does. With the new lines the first argument is true and the name is null, so the cell reads "Assigned, name not available", while the output with no input reads "Not assigned". An empty name is a related case: it passes the present null check and draws an empty text, so it looks blank as well. I treat it like a null name, because on paper the two are the same. A name made only of spaces I leave alone.

For the remaining output types I add a default branch that labels the row "No input for output type:" and prints the type through `ToString()`. The scaling switch gets a matching default, with "Output scaling mode:" in column 2 and the mode in column 3. These are program identifiers rather than polished wording, but inventing a friendly name for a value this code does not know would be guesswork. A value with no defined member comes out as its number, which is still more useful than nothing.

Throwing in those default branches would be the stricter choice, but a printout should not fail because one output has an unusual setting. I also do not print the scaling mode for the two known modes. Their column labels, such as "Minimum level:" and "Maximum level:", already tell the reader which one applies, and an extra entry would compete for columns that are taken.

The layout needs no new row. The input text goes into the value cell that exists already, with the same column arguments, and the scaling mode uses columns that stand empty in that case. The module printer constructs this printer with just the analog output, and that call stays valid because nothing has to be passed or switched on. I prefer that to an optional setting, since I can think of no reader who wants the ambiguous blank back. The comments that describe the skipped value cell, the null label and the empty scaling columns have to change with the behaviour, and the opening description should mention the wording too.

A test should pin down the texts of the input row: AC and DC without an input, DC with an input but no data entity, an empty name, and a normal name for each type. It should also cover one output type and one scaling mode outside the known ones, and check that the two known modes still fill columns 2 to 5 as they do now. The new texts sit in a narrow cell, so I would look at one printed page to see that "Assigned, name not available" fits; it is probably no longer than many real input names.

@@ -3,7 +3,9 @@
  * the ID, the description and the chosen multiplex input. The second block holds the conversion
  * setup, whose columns depend on the scaling mode. The ten row heights set up front fix the
  * layout, so every row index is advanced even when a row is left blank. The two blocks are
- * separated by separator rows and a margin-high spacer row.
+ * separated by separator rows and a margin-high spacer row. A multiplex input that is missing or
+ * has no name, and an output type or scaling mode without a layout of its own, are stated in
+ * words, so that the reader of the page need not guess what a gap means.
  */
 using DevExpress.XtraPrinting;
 
@@ -19,6 +21,13 @@
     /// </summary>
     internal class DmsXtranAnalogOutputPrinter : ConfigurationNodePrinter
     {
+        #region Constants
+        // Printed as the input when none is chosen for the output.
+        private const string NotAssignedText = @"Not assigned";
+        // Printed as the input when one is chosen but its name cannot be resolved.
+        private const string UnnamedInputText = @"Assigned, name not available";
+        #endregion
+
         #region Fields
         private static readonly Logger _logger = LoggerProvider.GetLogger(@"Dms Gui");
         private readonly DmsXtranAnalogOutput _output;
@@ -75,38 +84,38 @@
 
             currentRow++;
 
-            string inputDisplayName = null;
-            string inputName = null;
+            string inputDisplayName;
+            string inputText;
 
-            // Only AC and DC output types set a label and a name, and any other type leaves both
-            // null.
+            // Every output type sets both a label and a text, so the input row is never half empty.
             switch (_output.OutputType)
             {
                 case DmsXtranAnalogOutputType.Ac:
 
                     inputDisplayName = @"Chosen analog output AC input:";
-                    // The null-conditional operator makes the name null when no AC input is
-                    // assigned.
-                    inputName = _output.AcInput?.Name;
+                    inputText = DescribeInput(_output.AcInput != null, _output.AcInput?.Name);
                     break;
 
                 case DmsXtranAnalogOutputType.Dc:
 
                     inputDisplayName = @"Chosen analog output DC input:";
-                    // The DC name comes from the input's data entity, and it is null when either
-                    // the input or its data entity is missing.
-                    inputName = _output.DcInput?.DataEntity?.Name;
+                    // The DC name comes from the input's data entity, so an input without a data
+                    // entity counts as assigned but has no name.
+                    inputText = DescribeInput(_output.DcInput != null, _output.DcInput?.DataEntity?.Name);
+                    break;
+
+                default:
+
+                    // This table knows no input for any other type, so the row names the type.
+                    inputDisplayName = @"No input for output type:";
+                    inputText = _output.OutputType.ToString();
                     break;
             }
 
             DrawString(graph, 0, currentRow, inputDisplayName, PrintTextType.PropertyName);
 
-            // The value cell is drawn only when a name was resolved, so an unassigned input shows
-            // just its label.
-            if (inputName != null)
-            {
-                DrawString(graph, 1, 3, currentRow, inputName, PrintTextType.PropertyValue);
-            }
+            // The value cell is always drawn, and it gives the reason when there is no input name.
+            DrawString(graph, 1, 3, currentRow, inputText, PrintTextType.PropertyValue);
 
             currentRow++;
 
@@ -129,7 +138,7 @@
             DrawString(graph, 1, currentRow, _output.SignalTransmissionMode, PrintTextType.PropertyValue);
 
             // The scaling mode chooses what columns 2 to 5 of row 8 hold, either configuration and
-            // offset or minimum and maximum. Any other mode leaves them empty.
+            // offset or minimum and maximum. Any other mode is named in columns 2 and 3.
             switch (_output.OutputScalingMode)
             {
                 case DmsXtranOutputScalingMode.SensitivityOffset:
@@ -147,6 +156,12 @@
                     DrawString(graph, 4, currentRow, @"Maximum level:", PrintTextType.PropertyName);
                     DrawString(graph, 5, currentRow, _output.Maximum, PrintTextType.PropertyValue);
                     break;
+
+                default:
+
+                    DrawString(graph, 2, currentRow, @"Output scaling mode:", PrintTextType.PropertyName);
+                    DrawString(graph, 3, currentRow, _output.OutputScalingMode.ToString(), PrintTextType.PropertyValue);
+                    break;
             }
 
             currentRow++;
@@ -156,5 +171,29 @@
             _logger.Trace("Done");
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Gets the text that the input row shows for the chosen multiplex input.
+        /// </summary>
+        /// <param name="isAssigned">
+        /// Whether an input is chosen for the output.
+        /// </param>
+        /// <param name="name">
+        /// The name of the chosen input, or null when there is none.
+        /// </param>
+        /// <returns>
+        /// The name when there is one, otherwise the reason why it is missing.
+        /// </returns>
+        private static string DescribeInput(bool isAssigned, string name)
+        {
+            if (!isAssigned)
+            {
+                return NotAssignedText;
+            }
+
+            return string.IsNullOrEmpty(name) ? UnnamedInputText : name;
+        }
+        #endregion
     }
 }
